A transfer with FtpWeb is a black box until it ends. Upload and Download only give back true or false once the whole file has been moved, so a form that sends or fetches a large attachment can neither show how far it has come nor let the user stop it. We want callers to be able to follow a running transfer in bytes, against the full size where that is known, and to break it off. A transfer that is broken off should return false and should not leave a half-written file behind. Callers that don't care must see no difference.

Both transfers hand the whole job to source.CopyTo(target). That call returns only when the source is exhausted, so between opening the streams and the final return there is no point at which a caller learns anything or gets a say. The attachment and file download code in the UI project calls these methods and looks only at the bool, which is all it can do today. The need is therefore a hook inside the copying itself, not something wrapped around Upload or Download from outside.

I replace CopyTo with one private loop, Copy, shared by both directions. It reads a block, writes it, adds to a running count and raises an event with the count and the total. An event suits this better than a callback parameter: Upload already has two forms, and a parameter would mean another form of each transfer, while an event on the client leaves every signature alone. The argument type derives from CancelEventArgs, which is the usual .NET way for a handler to say stop, so I need no second channel for cancelling.

Take an upload of a 200000 byte local file. Under the present lines the caller gets nothing until the call returns true. With a buffer of 81920 bytes, and a local file that normally fills each read, the handler is called with 81920, then 163840, then 200000, each time with a total of 200000, and the call returns true. If the handler sets Cancel at 163840, the loop stops there, the last 36160 bytes are never sent and Upload returns false. On a download the steps are less regular, because a network read may return fewer bytes than the buffer holds, so a handler must rely on the counts and not on the number of calls.

The total needs care on the download side. For an upload it is simply source.Length. For a download I take response.ContentLength, which depends on what the server says about the file and is negative when it says nothing. I pass that value through and document it on Total rather than asking the server separately for the size, since that would put an additional request in front of every download, including those nobody watches. A progress bar has to treat a negative total as unknown.

Stopping an upload has a trap. If I merely stop writing and close the stream, the server has no reason to think anything is wrong and will most likely keep the shortened file under the real name. So after a cancelled copy I let the request finish normally through GetResponse, then send a DeleteFile request for the same remoteName. If the server refuses the delete, the WebException lands in the existing catch and Upload still reports false, although the remnant then stays on the server. An older file of that name is no loss caused by the delete, since the upload has already been writing over it.

Stopping a download is different, because the server is still sending. Closing the response halfway may itself end in an error, so I call Abort on the request first. For that I have to hold the request in a local instead of chaining straight to GetResponse. Even then I don't want cleanup to hinge on whether disposal throws, so a cancelled flag declared before the try decides: the catch returns false at once only when nobody has cancelled, and otherwise falls through to File.Delete. By then the using blocks have closed the local file, so deleting it is safe.

What existing callers get should stay put. With no handler attached, Copy moves the same bytes and returns true. The order of opening is kept as well: the request stream before File.OpenRead on upload, and the response before File.Create on download, so a missing remote file still doesn't create a local one. A download that fails by itself, without being cancelled, still returns false and leaves whatever it has written, exactly as now. Changing that would be a separate decision.

Three details belong in the comments or at least in the mind of whoever uses this. The event is raised on the thread that runs the transfer, so a form calling Upload from its UI thread still blocks between reports, and one using a worker thread has to marshal back. An empty file raises no event at all, because the first read already returns zero. Cancelling on the very last report still counts as cancelling, even though every byte has been moved, so the file is removed and the result is false. I find that more predictable than an exception to the rule.

Tests against a local FTP server should pin down that the counts only rise and that the last equals the file size, that the content arrives intact with and without a handler, and that cancelling returns false in both directions. After a cancelled download the local file must be gone, and after a cancelled upload the remote name must be gone. A download of a name that doesn't exist, with a handler attached, should return false, raise nothing and create no local file.

@@ -1,18 +1,42 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 
 namespace EVRILIO.Tools
 {
+    /// <summary>How far a transfer has come. Setting Cancel breaks the transfer off.</summary>
+    public class FtpProgressEventArgs : CancelEventArgs
+    {
+        public FtpProgressEventArgs(long transferred, long total)
+        {
+            Transferred = transferred;
+            Total = total;
+        }
+
+        /// <summary>The bytes moved so far.</summary>
+        public long Transferred { get; private set; }
+
+        /// <summary>The size of the whole file; negative when the server does not tell it.</summary>
+        public long Total { get; private set; }
+    }
+
     /// <summary>
     /// An FTP client for one folder (<c>remotePath</c>) of a server: makes sub-folders, uploads
     /// and downloads files. Transfers report failure as false; MakeDir throws the server's error.
+    /// A transfer can be followed and cancelled through <see cref="Progress"/>.
     /// </summary>
     public class FtpWeb
     {
         private readonly string ftpUri;
         private readonly string ftpUser;
         private readonly string ftpPassword;
+
+        /// <summary>
+        /// Raised after each block of a transfer, on the thread that runs it. A cancelled
+        /// transfer returns false and its incomplete file is deleted.
+        /// </summary>
+        public event EventHandler<FtpProgressEventArgs> Progress;
 
         public FtpWeb(string ftpServer, string remotePath, string userId, string password)
         {
@@ -32,6 +56,28 @@
             return request;
         }
 
+        /// <summary>Copies source to target, raising Progress; false if a handler cancelled.</summary>
+        private bool Copy(Stream source, Stream target, long total)
+        {
+            byte[] buffer = new byte[81920];
+            long transferred = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                transferred += read;
+                EventHandler<FtpProgressEventArgs> handler = Progress;
+                if (handler != null)
+                {
+                    FtpProgressEventArgs args = new FtpProgressEventArgs(transferred, total);
+                    handler(this, args);
+                    if (args.Cancel)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Makes the folder <paramref name="dirName"/> in this folder.</summary>
         public void MakeDir(string dirName)
         {
@@ -49,14 +95,20 @@
         {
             try
             {
+                bool cancelled;
                 FtpWebRequest request = Request(remoteName, WebRequestMethods.Ftp.UploadFile);
                 using (Stream target = request.GetRequestStream())
                 using (FileStream source = File.OpenRead(localFile))
                 {
-                    source.CopyTo(target);
+                    cancelled = !Copy(source, target, source.Length);
                 }
                 request.GetResponse().Close();
-                return true;
+                if (cancelled)
+                {
+                    // The server takes the shortened file for a complete one.
+                    Request(remoteName, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                }
+                return !cancelled;
             }
             catch (WebException)
             {
@@ -67,20 +119,28 @@
         /// <summary>Downloads <paramref name="remoteName"/> into the local folder as <paramref name="localName"/>.</summary>
         public bool Download(string localDir, string localName, string remoteName)
         {
+            bool cancelled = false;
             try
             {
-                using (WebResponse response = Request(remoteName, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+                FtpWebRequest request = Request(remoteName, WebRequestMethods.Ftp.DownloadFile);
+                using (WebResponse response = request.GetResponse())
                 using (Stream source = response.GetResponseStream())
                 using (FileStream target = File.Create(Path.Combine(localDir, localName)))
                 {
-                    source.CopyTo(target);
+                    cancelled = !Copy(source, target, response.ContentLength);
+                    if (cancelled)
+                        request.Abort();
                 }
-                return true;
             }
             catch (WebException)
             {
-                return false;
+                // Breaking off may itself end in an error; the incomplete file must still go.
+                if (!cancelled)
+                    return false;
             }
+            if (cancelled)
+                File.Delete(Path.Combine(localDir, localName));
+            return !cancelled;
         }
     }
 }
